Browsing for a program in the post-action dialog throws away what the user has already entered. Any selection overwrites the description and empties the parameters, even when the same program is picked again, and the dialog always opens in \windows. The description it fills in may already belong to another action, so OK then refuses it, and a file without an extension makes the handler throw.

Browsing should start in the folder of the program already entered and keep a description the user wrote. It should propose an unused, numbered name when needed, and clear parameters only when one program replaces a different one.

The browse handler treats every selection as if the dialog were empty. Once a file is chosen, it sets the description from the file name, puts the path in the program box and sets the parameters to an empty string, without looking at what any of the three boxes held. That suits a user who begins with the browse button. It does not suit one who has typed a description first, or who is editing an existing action and only wants to point it at a new path.

Take an action described as "Upload track" with program \tools\send.exe and parameters "-q". The user browses and selects \tools\send2.exe. Under the present lines the description becomes "send2" and the parameters vanish. If the user merely selects \tools\send.exe again, the description becomes "send" and "-q" is still lost, although the program has not changed at all.

The second weakness is between the browse handler and the OK handler. The OK handler walks the action table and rejects a description that another row already uses. The browse handler never consults that table, so with a row named "calc" present, picking calc.exe for a new action fills in "calc", a value that OK then refuses. The dialog is proposing a name it is going to turn down itself, and the user has to think of another one.

Two smaller problems sit in the same handler. InitialDirectory is fixed at \windows, so changing a program that lives elsewhere means navigating back to its folder each time. And the name is cut with Substring(0, i), where i comes from LastIndexOf("."). A file called "runner" gives i = -1, and Substring throws. The *.exe filter probably makes that rare, but the handler should not depend on the filter for it.

The central question is when the description may be replaced. I want it to follow the program as long as the dialog supplied it, and to stay put once the user has chosen the words. One way is to remember the last suggestion in a field. That works within one session, but an action saved earlier as "calc" and opened for editing would have no remembered suggestion, so its description would stay "calc" after switching to notepad.exe.

So I decide from the contents of the boxes instead. IsSuggestedDescription compares the description with the name of the program currently entered: "calc" beside \windows\calc.exe counts as a suggestion, and so does "calc (2)". "Upload track" beside \tools\send.exe does not. This needs no extra state and gives the same answer for a loaded action as for one being typed in. An empty description is always filled, because there is nothing to lose.

The cost is that a user who deliberately types "calc" beside calc.exe is treated as having accepted the suggestion, and the same goes for a hand-typed "calc (2020)". I accept that, since the text names the old program and would be misleading beside a different one. Picking the same program again leaves any non-empty description alone, so it is never renumbered without reason. In the other direction, if the program path is edited by hand after browsing, the old suggestion no longer matches and is kept, which errs on the side of not destroying text.

For the suggestion itself, GetUniqueDescription starts with the plain file name and tries " (2)", " (3)" and so on until no other row has it. It has to use the same rule as the OK handler, or the two would drift apart, so I move the row comparison into IsDescriptionInUse and call it from both. That rule keeps its details: the row at ActionTableIndex is skipped by position, and the comparison is exact, so names differing only in case still pass. I know that callers set the index to -1 when adding, and then every row is compared, as now.

The helper takes the table as an argument rather than fetching it. The numbering loop may ask several times, and one GetActionTable call per suggestion is enough. The loop always ends, because the table has a finite number of rows and each candidate is different. With "calc" and "calc (2)" both taken, a new action gets "calc (3)", where the present handler gives "calc". The OK handler still runs its own check, because the user can change the text after browsing.

Parameters belong to a program, so clearing them remains right when one program replaces another. They should survive in two cases: when the same path is selected again, and when the program box was empty, because then they were typed ahead for the program about to be chosen. I compare the paths without regard to case, since \Windows\calc.exe and \windows\calc.exe name the same file on the platform this targets. In the first example, moving from send.exe to send2.exe still clears "-q", but "Upload track" stays; choosing send.exe again keeps both.

The starting folder comes from the program box, which is free text, so GetBrowseDirectory has to be tolerant. An empty box, a bare "calc.exe" with no folder, or a folder that does not exist all fall back to \windows. Text that is not a legal path can make the path functions throw ArgumentException, and an overlong one can raise PathTooLongException, which is an IOException; both lead to the same fallback. Half-typed text should never stop the user from opening the browser. I still have to check on a device that the file dialog honours a folder other than \windows, though it is only being given a different value for a property it already receives.

For the name I use Path.GetFileNameWithoutExtension. It gives "calc" for "calc.exe" as the present cut does, and "runner" for "runner" where the present cut throws. The same helper reads the program box for the comparison, so it returns an empty string when the text is not a legal path. IsSuggestedDescription treats an empty name as no match, which keeps a description safe next to garbage in the program box. I write System.IO in full at the few places it is needed, so that short names such as Path cannot clash with types from the other imported namespaces.

Order matters inside the handler. The old program text must be read before the box is overwritten, because both the description test and the parameters test depend on it. I therefore take the old and new paths into locals first and assign the program box last. Cancelling the file dialog still changes nothing, since all of this stays inside the DialogResult.OK branch.

Tests should pin down a typed description surviving a change of program, "calc" turning into "notepad" when calc.exe is replaced by notepad.exe, and "calc (2)" being proposed when another row holds "calc". They should also cover an edited row not colliding with its own description, parameters kept for the same path in different case and for an empty program box but cleared for a different program, and the name "runner" coming through without an exception. For the starting folder, an existing folder, a missing one and an illegal path are enough. On the OK side, a duplicate description must still show the same error and leave DialogResult at None.

@@ -3,7 +3,9 @@
  * parameters. The caller sets ActionTableIndex before ShowDialog; a non-negative index loads that
  * row from sydeTixData into the text boxes, while -1 starts with empty boxes. The title bar's OK
  * button runs okBtn_Click, which rejects an empty description or program and any description
- * already used by another row, then either changes the loaded row or adds a new one. OnResize
+ * already used by another row, then either changes the loaded row or adds a new one. The browse
+ * button starts in the folder of the program already entered, keeps a description written by the
+ * user and otherwise suggests one that no other row uses. OnResize
  * rescales each control from the bounds recorded in MyInitializeComponent, using the ratio between
  * the screen's working area and the 240-wide, 294-high design size.
  */
@@ -37,6 +39,10 @@
 		/// ActionChangeRow.
 		/// </summary>
 		string mActionOrder;
+		/// <summary>
+		/// Folder the browse dialog starts in when the program box names no existing folder.
+		/// </summary>
+		private const string sDefaultBrowseDirectory = @"\windows";
 		
 		// VS generated stuff..
 		private System.Windows.Forms.Label descriptionLabel;
@@ -257,6 +263,84 @@
 			return base.ShowDialog();
 		}
 
+		// BROWSE HELPERS
+		/// <summary>
+		/// File name without folder and extension, or an empty string if the text is not a legal
+		/// path.
+		/// </summary>
+		private static string GetProgramName(string sProgram)
+		{
+			try
+			{
+				return System.IO.Path.GetFileNameWithoutExtension(sProgram);
+			}
+			catch(ArgumentException)
+			{
+				return "";
+			}
+		}
+		/// <summary>
+		/// Folder of the program already entered, or the default one if that folder does not exist.
+		/// The program box is free text, so an illegal or overlong path also gives the default.
+		/// </summary>
+		private string GetBrowseDirectory()
+		{
+			if(programTextBox.Text == "")
+				return sDefaultBrowseDirectory;
+
+			try
+			{
+				string sDirectory = System.IO.Path.GetDirectoryName(programTextBox.Text);
+				if(sDirectory != null && System.IO.Directory.Exists(sDirectory))
+					return sDirectory;
+			}
+			catch(ArgumentException)
+			{
+			}
+			catch(System.IO.IOException)
+			{
+			}
+			return sDefaultBrowseDirectory;
+		}
+		/// <summary>
+		/// True if the description is one that browsing to the given program could have filled in:
+		/// the program's name, alone or followed by a number as in "calc (2)".
+		/// </summary>
+		private static bool IsSuggestedDescription(string sDescription, string sProgram)
+		{
+			string sName = GetProgramName(sProgram);
+			if(sName == "")
+				return false;
+			if(sDescription == sName)
+				return true;
+
+			string sPrefix = sName + " (";
+			if(!sDescription.StartsWith(sPrefix, StringComparison.Ordinal)
+				|| !sDescription.EndsWith(")", StringComparison.Ordinal))
+				return false;
+
+			string sNumber = sDescription.Substring(sPrefix.Length, sDescription.Length - sPrefix.Length - 1);
+			foreach(char c in sNumber)
+			{
+				if(!char.IsDigit(c))
+					return false;
+			}
+			return sNumber != "";
+		}
+		/// <summary>
+		/// The name itself if no other row uses it, else the name with the first free number from 2.
+		/// </summary>
+		private string GetUniqueDescription(string sName)
+		{
+			DataTable actionTable = sydeTixData.GetActionTable(EActionStates.OTHER, false, true);
+			string sDescription = sName;
+			for(int nNumber = 2; IsDescriptionInUse(actionTable, sDescription); nNumber++)
+			{
+				sDescription = sName + " (" + nNumber.ToString() + ")";
+			}
+			return sDescription;
+		}
+
 		// EVENTS
 		private void helpBtn_Click(object sender, System.EventArgs e)
 		{
@@ -265,6 +349,22 @@
 		private void cancelBtn_Click(object sender, System.EventArgs e)
 		{
 		}
+		/// <summary>
+		/// Rows are counted by position so that the row at ActionTableIndex, the one being edited,
+		/// is skipped; with -1 no position matches and every row is compared. The comparison is
+		/// exact, so names that differ only in case pass.
+		/// </summary>
+		private bool IsDescriptionInUse(DataTable actionTable, string sDescription)
+		{
+			int nCount = 0;
+			foreach(DataRow actionRow in actionTable.Rows)
+			{
+				if(this.ActionTableIndex != nCount && sDescription == (string)actionRow["Description"])
+					return true;
+				nCount++;
+			}
+			return false;
+		}
 		private void okBtn_Click(object sender, System.EventArgs e)
 		{
 			// An empty description or program saves nothing and keeps the dialog open.
@@ -277,19 +377,11 @@
 			}
 
 			DataTable workTable = sydeTixData.GetActionTable(EActionStates.OTHER, false, true);
-			int nCount = 0;
-			// Rows are counted by position so that the row at ActionTableIndex, the one being
-			// edited, is skipped; with -1 no position matches and every row is compared. The
-			// comparison is exact, so names that differ only in case pass.
-			foreach(DataRow workRow in workTable.Rows)
-			{
-				if(this.ActionTableIndex != nCount && this.actionDescriptionTextBox.Text ==(string)workRow["Description"])
-				{
-					taltaFen.AppHelpers.ErrorAppMessageBox(ResWrapper.GetString("C0004.SameNameError"));
-					this.DialogResult = DialogResult.None;					
-					return;
-				}
-				nCount++;
+			if(IsDescriptionInUse(workTable, this.actionDescriptionTextBox.Text))
+			{
+				taltaFen.AppHelpers.ErrorAppMessageBox(ResWrapper.GetString("C0004.SameNameError"));
+				this.DialogResult = DialogResult.None;
+				return;
 			}
 			// An existing row keeps its order value; a new row is added without one.
 			if( ActionTableIndex >= 0)
@@ -322,17 +414,31 @@
 			FullOpenFileDialog openFileDialog1 = new FullOpenFileDialog();
 
 			openFileDialog1.Filter = "*.exe";
-			openFileDialog1.InitialDirectory = @"\windows";
+			openFileDialog1.InitialDirectory = GetBrowseDirectory();
 			openFileDialog1.SetStrings(ResWrapper.GetString("G0000.OpenFile"),ResWrapper.GetString("G0000.OKBtn"),ResWrapper.GetString("G0000.CancelBtn"));
 			if ( openFileDialog1.ShowDialog() == DialogResult.OK )
 			{
-				// For a selection whose FileName is "calc.exe" the description becomes "calc", the
-				// program box takes FilePath and the parameters are cleared.
-				int i =	openFileDialog1.FileName.LastIndexOf(".");
-
-				actionDescriptionTextBox.Text = openFileDialog1.FileName.Substring(0,i);
-				programTextBox.Text = openFileDialog1.FilePath;
-				parameterTextBox.Text = "";
+				string sOldProgram = programTextBox.Text;
+				string sNewProgram = openFileDialog1.FilePath;
+				bool bSameProgram = string.Equals(sOldProgram, sNewProgram, StringComparison.OrdinalIgnoreCase);
+
+				// For a selection whose FileName is "calc.exe" the description becomes "calc", or
+				// "calc (2)" if another row has that name. A description that does not stem from
+				// the old program was written by the user and stays.
+				if(actionDescriptionTextBox.Text == ""
+					|| (!bSameProgram && IsSuggestedDescription(actionDescriptionTextBox.Text, sOldProgram)))
+				{
+					actionDescriptionTextBox.Text = GetUniqueDescription(GetProgramName(openFileDialog1.FileName));
+				}
+
+				// Parameters go with the program they were written for; those entered before any
+				// program was chosen are meant for the new one.
+				if(sOldProgram != "" && !bSameProgram)
+				{
+					parameterTextBox.Text = "";
+				}
+
+				programTextBox.Text = sNewProgram;
 			}
 		}
 		// Resizing..
